Every zombie template in the farm scene hits for the same damage, 1, including the pumpkin boss. The boss differs from ordinary zombies only in its type. The builder should let a template hit harder, and the pumpkin boss should deal more damage than the male and female zombies.

Today the Zombie helper builds each template and sets its EnemyAttack attackDamage to a fixed 1. It takes only a name, an EnemyMovement.EnemyType and the shared loot box. Farm calls it three times: ZombiePumpkin with EnemyType.Boss, and ZombieMale and ZombieFemale with EnemyType.Zombie. All three therefore hit equally hard. The only thing that sets the boss apart at scene-build time is its type value. Whatever EnemyMovement does with Boss, the damage a boss deals is no different from a common zombie's.

The helper already takes per-template settings as parameters, namely the type and the loot box. So the natural fix is one more parameter for the attack damage. I make it optional with a default of 1, so the male and female calls stay exactly as they are and keep their current damage. Only the pumpkin call passes a value. I also considered branching inside Zombie on _type == Boss and picking the damage there. That would tie a balance number to the enum and hide it inside the helper. An explicit argument at the call site keeps the number next to the template it configures, in the same way the wave count and the wandering zombie's stopping distance are set in Farm.

The doc comment on Zombie describes what each template gets, so it should mention the damage and its default. The comment above the three template assignments says only the pumpkin has the Boss type. It should now also say that the pumpkin hits harder, so it still accurately describes the call below it. The wandering zombie is not built by this helper and has no EnemyAttack, so it is unaffected.

For example, under the present lines, Zombie("ZombiePumpkin", EnemyMovement.EnemyType.Boss, lootBox) produces an EnemyAttack with attackDamage 1. Under the new lines, the same call with 2 appended produces attackDamage 2. Zombie("ZombieMale", EnemyMovement.EnemyType.Zombie, lootBox) still produces 1. A check should read enemy_special's EnemyAttack and find 2, and read enemy_zombieM's and enemy_zombieF's EnemyAttack and find 1. Since the player has four hearts, a boss hit probably costs two of them, assuming PlayerHealth counts damage per heart.

@@ -116,9 +116,10 @@
 	/// <summary>
 	/// The zombie is created inactive, so its scripts do not update while it sits in the scene. It
 	/// gets a solid capsule and a 0.8 trigger sphere, and its Indicator child's ObjectLabel points
-	/// back to the zombie's transform and EnemyHealth.
-	/// </summary>
-	static GameObject Zombie(string _name, EnemyMovement.EnemyType _type, GameObject _lootBox)
+	/// back to the zombie's transform and EnemyHealth. Its EnemyAttack deals _damage per hit, 1
+	/// unless a template asks for more.
+	/// </summary>
+	static GameObject Zombie(string _name, EnemyMovement.EnemyType _type, GameObject _lootBox, int _damage = 1)
 	{
 		GameObject zombie = Make(_name, null, 0f, 0f, 0f, false);
 		zombie.tag = "Enemy";
@@ -135,7 +136,7 @@
 		health.hitClip = new AudioClip[] { Clip("zombieHit") };
 		health.enemy_LootBox = _lootBox;
 		zombie.AddComponent<EnemyMovement>().type = _type;
-		zombie.AddComponent<EnemyAttack>().attackDamage = 1;
+		zombie.AddComponent<EnemyAttack>().attackDamage = _damage;
 		GameObject indicator = Make("Indicator", zombie.transform);
 		indicator.AddComponent<GUITexture>();
 		ObjectLabel label = indicator.AddComponent<ObjectLabel>();
@@ -286,7 +287,8 @@
 		EnemyManager enemyManager = waveManager.AddComponent<EnemyManager>();
 		enemyManager.playerHealth = health;
 		// Only the pumpkin template has the Boss type; the male and female templates use Zombie.
-		enemyManager.enemy_special = Zombie("ZombiePumpkin", EnemyMovement.EnemyType.Boss, lootBox);
+		// The boss also hits for 2, where the other two keep the default damage of 1.
+		enemyManager.enemy_special = Zombie("ZombiePumpkin", EnemyMovement.EnemyType.Boss, lootBox, 2);
 		enemyManager.enemy_zombieM = Zombie("ZombieMale", EnemyMovement.EnemyType.Zombie, lootBox);
 		enemyManager.enemy_zombieF = Zombie("ZombieFemale", EnemyMovement.EnemyType.Zombie, lootBox);
 		// There are four spawn points, 15 units from the origin on each axis.
